The updater can unpack a verified release into a fresh directory, but nothing can later confirm that the directory still matches that signed release. This matters before switching to a candidate that was unpacked earlier, or after a restart. Today the only choices are to trust what is on disk or to unpack again, and unpacking again fails as soon as the directory exists. The library should offer a read-only check of an already unpacked directory against a verified release. It should hold the directory to the same rules as unpacking: exactly the signed files, no extra entries, no linked paths, and the signed size and digest for every file.

Extract does its checking once, while it writes. It hashes the whole package against release.Sha256. It matches every zip entry by ordinal name against release.Files. It creates the target and, after each file is copied and flushed, rewinds it and compares its length and lowercase hex SHA-256 with the signed values. Once Extract returns, the library offers nothing else. The updater calls Extract with Path.Combine(update, "package.zip") and a candidateRoot, and it probably uses that directory some time later. Whatever happens to the directory in between is never looked at again.

Extract cannot simply be run a second time to confirm a directory. It throws IOException("Destination exists") when the target is already there, and it also needs the original zip. What is missing is a companion operation that only reads: given a directory and an AgentRelease that Verify returned, it confirms the directory holds exactly what the signature describes and writes nothing.

I will add a public static method beside Extract that takes the directory and the release. First it calls NoLinks on the directory, so the directory and each of its ancestors are refused if any is a reparse point, the same way Extract treats its target. A missing directory throws DirectoryNotFoundException, which is an IOException like the existing "Destination exists" case. It then refuses any subdirectory, because signed names are flat and a directory has no place in the release. It compares the number of files with release.Files.Length. For each file it takes the name and looks it up with the same ordinal SingleOrDefault that Extract uses, so a name that differs only in case counts as unexpected here as well. It refuses any file that carries FileAttributes.ReparsePoint. Finally it opens the file for reading only and compares its length and digest with the signed entry. Every mismatch throws InvalidDataException, which matches how the rest of the file reports bad packages.

The count check together with the per-name lookup gives an exact match. Verify guarantees that release names are unique ignoring case. Every file found must map to some signed entry, and on Windows two files in one directory cannot share a name that differs only in case, so no two present files can map to the same entry. With equal counts, the present set and the signed set must therefore be the same set. I do not need a second "seen" set as Extract uses for zip entries, which can repeat. On a case-sensitive file system, a second file that differs only in case would fail the ordinal lookup as unexpected, so the result is still strict.

Extract computes the lowercase hex digest inline in two places, and the new check needs it a third time. Rather than copy the Convert.ToHexString(SHA256.HashData(...)).ToLowerInvariant() chain again, I will move it into a small private helper next to Digest and use it in all three places. The helper hashes from the stream's current position. That keeps Extract's behaviour the same: the package stream comes fresh from File.OpenRead at position 0, and the destination has just been rewound with Position = 0. The messages and exception types in Extract stay as they are.

There are alternatives. I could add a flag to Extract to accept an existing target, but that would mix writing and checking in one method and weaken the clear "Destination exists" refusal that callers may rely on. I could also return a list of mismatches instead of throwing. But every other check in this class throws at the first failure, and a caller deciding whether to trust a directory only needs yes or no. A separate method that throws InvalidDataException fits best.

Some edge cases. Directory.GetFiles in current .NET does not skip hidden or system files, so a hidden extra file still changes the count and is refused. A file that exists but is being written by someone else is opened with FileShare.Read, so the open fails with an IOException rather than hashing half-written content. The method depends on Files being non-null and on names being unique, just as Extract does, and I will say so in its doc comment and in the file header.

Two examples. Take a release listing Veldenex.DeviceAgent.exe and Veldenex.Agent.Updater.exe, and an unpacked directory that also holds a stray log.txt. Today there is no call that can detect this. With the new method, GetFiles returns 3 names against Files.Length 2, and it throws "Installed file count mismatch". If instead the directory holds exactly those two files but the updater executable has been changed by one byte, the count and names pass. The length may still equal expected.Size, but the helper's digest differs from the signed Sha256, so it throws "Installed file hash mismatch".

The header comment currently describes only Verify and Extract. I will extend it to say that the new method rechecks an unpacked directory against the same release and never writes. The comments inside Extract remain true because its behaviour does not change.

Tests should pin down several cases. A directory produced by Extract passes. An extra file, a missing file, a renamed file that differs only in case, a subdirectory, and a file with changed content each throw InvalidDataException. A missing directory throws DirectoryNotFoundException. The existing Extract tests should keep passing unchanged, which confirms that the shared hash helper has not altered the package or per-file checks.

@@ -3,7 +3,8 @@
  * Verify parses the envelope, checks the RSA-PSS SHA-256 signature against the trusted key, and
  * checks every release field. Extract takes the release Verify returned and relies on it having
  * been checked first, since its name lookups assume unique names. Extract checks the whole archive
- * and every entry before it writes any file.
+ * and every entry before it writes any file. Inspect rechecks a directory that was unpacked earlier
+ * against the same verified release and never writes anything; it relies on Verify in the same way.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -78,7 +79,7 @@
     {
         NoLinks(archive); NoLinks(target);
         // The package length and its lowercase hex SHA-256 must both equal the signed values.
-        using (FileStream package = File.OpenRead(archive)) if (package.Length != release.PackageSize || Convert.ToHexString(SHA256.HashData(package)).ToLowerInvariant() != release.Sha256) throw new InvalidDataException("Package hash mismatch");
+        using (FileStream package = File.OpenRead(archive)) if (package.Length != release.PackageSize || Hex(package) != release.Sha256) throw new InvalidDataException("Package hash mismatch");
         if (Directory.Exists(target)) throw new IOException("Destination exists");
         using ZipArchive zip = ZipFile.OpenRead(archive);
         if (zip.Entries.Count != release.Files.Length) throw new InvalidDataException("File count mismatch");
@@ -100,7 +101,32 @@
             // declared length stops early.
             while ((read = source.Read(buffer)) > 0) { if (destination.Length + read > expected.Size) throw new InvalidDataException("File too large"); destination.Write(buffer, 0, read); }
             // The file is flushed to disk and rewound, then hashed as written.
-            destination.Flush(true); destination.Position = 0; if (destination.Length != expected.Size || Convert.ToHexString(SHA256.HashData(destination)).ToLowerInvariant() != expected.Sha256) throw new InvalidDataException("File hash mismatch");
+            destination.Flush(true); destination.Position = 0; if (destination.Length != expected.Size || Hex(destination) != expected.Sha256) throw new InvalidDataException("File hash mismatch");
+        }
+    }
+
+    /// <summary>
+    /// Rechecks a directory that Extract filled earlier, for example before switching to it or after
+    /// a restart. The directory must hold exactly the signed files, with no subdirectories and no
+    /// reparse points, and every file must match its signed size and SHA-256. Names are matched
+    /// ordinally as in Extract. Nothing is written. Any mismatch throws InvalidDataException.
+    /// </summary>
+    public static void Inspect(string directory, AgentRelease release)
+    {
+        NoLinks(directory);
+        if (!Directory.Exists(directory)) throw new DirectoryNotFoundException("Installed directory missing");
+        if (Directory.EnumerateDirectories(directory).Any()) throw new InvalidDataException("Unexpected installed directory");
+        // Verify made the signed names unique, so equal counts plus one match per file means the
+        // directory holds exactly the signed set.
+        string[] present = Directory.GetFiles(directory);
+        if (present.Length != release.Files.Length) throw new InvalidDataException("Installed file count mismatch");
+        foreach (string path in present)
+        {
+            string name = Path.GetFileName(path);
+            AgentFile? expected = release.Files.SingleOrDefault(f => f.Name == name);
+            if (expected is null || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("Unexpected installed file");
+            using FileStream installed = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            if (installed.Length != expected.Size || Hex(installed) != expected.Sha256) throw new InvalidDataException("Installed file hash mismatch");
         }
     }
 
@@ -109,6 +135,10 @@
     /// </summary>
     static bool Digest(string? value) => value is not null && Regex.IsMatch(value, "^[a-f0-9]{64}$");
     /// <summary>
+    /// Lowercase hex SHA-256 of the stream from its current position, the form the signed digests use.
+    /// </summary>
+    static string Hex(Stream stream) => Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+    /// <summary>
     /// Both fields are base64. Payload holds the signed release JSON.
     /// </summary>
     sealed record Envelope(string Payload, string Signature);
